The constructors in the battle data containers spell out the same list-filling loops over and over. The zero-filled damage list, the empty buff lists and the paired attack/defense skill charge tables are each written out in full for both the input user and the result user. Two further containers carry constructors that do nothing. A sizing change has to be repeated by hand and is easy to miss on one side. Each kind of pre-sized list should be built in one place, while every container still starts with exactly the sizes, slot counts and zero values it has today.

BattleUser and BattleResultUser do nearly the same work when they are constructed. Each makes a list of zeros of length DECK_CHARACTER_MAX * 2, then a list of empty buff lists, then two tables of zeros for attack and defense skill charges. Each of these is an open-coded loop, so most of both constructors is counting and braces, and the facts that matter, which are the sizes, are buried inside the loop headers.

The skill charge tables are the worst part. One nested loop builds lstA and lstD side by side, adds CHARACTER_SKILL_MAX zeros to each, and then appends them to two different tables. The same nested loop stands in the second constructor with only the field names changed. If somebody adjusts the row length or the row count, there are two loops to find, and nothing in the compiler points out the one that was missed.

There is one real difference between the two classes, and the repetition hides it. BattleUser sizes BcBuffers for DECK_CHARACTER_MAX entries, while BattleResultUser sizes it for DECK_CHARACTER_MAX * 2, with a comment saying a tag battle carries two people's characters. I must not flatten that. Once the size is simply an argument on a single line, the difference is much easier to see than it is between two five-line loops.

So I want three small private static helpers on the outer class: one returning a list with a given number of zeros, one returning a list with a given number of freshly constructed objects, and one returning a full skill charge table. C# lets nested types call private static members of the enclosing class without qualification, so the constructors can use them directly and nothing new becomes visible to the rest of the program.

An alternative the code suggests is a common base class for the two user types, since their fields look alike. I reject it. The names differ (InitialDamage against Damage, InitialSkillChargeAtk against SkillChargeAtk), the BcBuffers sizes differ, and other code refers to these members by their present names. Inheritance would tie an input and a result together merely because they are filled alike. Sharing the filling code and leaving the types apart is the smaller step.

Another option is a single generic helper for everything, because new T() on int also yields 0. It would work, but a call that constructs ints in order to get zeros reads oddly. A helper whose name says zero is clearer at the call site, and the skill charge table can use it for its rows. The object helper then serves the buff lists, the three BattleUser slots and the two BattleResultUser slots.

That object helper needs a new() constraint. List<BattleBcBuffer>, BattleUser and BattleResultUser all satisfy it, since each has a public constructor without parameters. I leave the loop that adds new CharacterInfo() as it is. That type is defined elsewhere, and a constructor with optional parameters, for instance, would accept the present call yet fail the constraint. It is one loop with no twin beside it, so little is lost by not forcing it in.

A point to be careful about is sharing. Each entry must be a separate object: if the helper created one empty list and added it several times, a buff added for one character would appear on all of them. The object helper therefore calls new T() inside its loop. The table helper likewise asks for a new zero row on every pass, and the constructors call it once for attack and once for defense, so the two tables never share rows either.

Take three characters and four skills as example values. Under the present lines a new BattleUser gets an InitialDamage of six zeros, three empty buff lists, and two charge tables of three rows with four zeros each. Under the new lines the zero helper receives 3 * 2 and returns six zeros, the object helper receives 3 and returns three separate empty lists, and each table call returns three rows of four zeros. The contents are identical.

With the same numbers a new BattleResultUser has six zeros in Damage, six empty buff lists and two tables of three rows by four. After the change the calls receive 3 * 2, 3 * 2, and nothing for the tables, which take both sizes from BattleDefine. The results match again, including the asymmetry that the buff lists cover two teams while the charge tables cover only one.

The slot lists follow the same pattern in miniature. BattleResult adds two BattleResultUser objects by hand and the outer constructor adds three BattleUser objects. With the helper these become calls with 2 and 3, so the count is stated and not something the reader tallies. Callers index into these lists, for example writing Users[1].Name on a new BattleInfo2 or replacing Result.Users[k].BcBuffers[l], so both the counts and the pre-filled entries have to survive exactly.

BattleRecord and BattleBcBuffer each declare a public constructor with an empty body. Neither declares any other constructor, so the compiler supplies an equivalent public one, and new BattleRecord() keeps compiling with every counter at its default. They belong to the same clean-up: construction code that says nothing. The header comment about a fresh BattleRecord starting at zero remains true, and I extend that comment with a sentence on where the pre-sized lists are built.

Constructing through new T() probably goes through the runtime's activator on some compilers, which costs slightly more than a direct call. The number of objects per battle is tiny, so I accept that. I also keep plain list construction without a capacity argument, since saving a reallocation is not the point here. The fields keep their declared types, so nothing that reads or assigns them has to change.

A test should construct a BattleInfo2 and check that Users has three entries and Result.Users has two, then check the list lengths against the BattleDefine values, with separate expectations for BcBuffers on the two user types. It should also add a buff to one entry and write a nonzero charge into one attack row, then confirm that neighbouring entries, the defense table and the other users are untouched. That last check guards the one mistake a shared builder could introduce.

@@ -4,6 +4,8 @@
  * pre-size every list with zeros or empty lists so callers can assign by index without adding
  * entries first. The outer constructor creates three BattleUser slots, while BattleResult holds
  * two BattleResultUser slots, and a fresh BattleRecord starts with all counters at zero.
+ * Zero lists, buff lists, skill-charge tables and user slots are built by the private Create
+ * helpers at the end of the class, so the constructors only state the sizes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,32 +86,11 @@
 				this.Character.Add( new CharacterInfo() );
 			}
 
-			this.InitialDamage = new List<int>();
-			for( int i = 0; i < BattleDefine.DECK_CHARACTER_MAX * 2; i++ )	// 前回バトルの結果(タッグバトルでは2人分)を受ける
-			{
-				this.InitialDamage.Add( 0 );
-			}
-
-			this.BcBuffers =  new List<List<BattleBcBuffer>>();
-			for( int i = 0; i < BattleDefine.DECK_CHARACTER_MAX; i++ )
-			{
-				this.BcBuffers.Add( new List<BattleBcBuffer>() );
-			}
-
-			this.InitialSkillChargeAtk = new List<List<int>>();
-			this.InitialSkillChargeDef = new List<List<int>>();
-			for( int i = 0; i < BattleDefine.DECK_CHARACTER_MAX; i++ )
-			{
-				List<int> lstA = new List<int>();
-				List<int> lstD = new List<int>();
-				for( int j = 0; j < BattleDefine.CHARACTER_SKILL_MAX; j ++ )
-				{
-					lstA.Add( 0 );
-					lstD.Add( 0 );
-				}
-				this.InitialSkillChargeAtk.Add( lstA );
-				this.InitialSkillChargeDef.Add( lstD );
-			}
+			this.InitialDamage = CreateZeroList( BattleDefine.DECK_CHARACTER_MAX * 2 );	// 前回バトルの結果(タッグバトルでは2人分)を受ける
+			this.BcBuffers = CreateSlots<List<BattleBcBuffer>>( BattleDefine.DECK_CHARACTER_MAX );
+			this.InitialSkillChargeAtk = CreateSkillChargeTable();
+			this.InitialSkillChargeDef = CreateSkillChargeTable();
+
 			// カード情報.
 			this.Deck = new Deck.DeckSet();
 		}
@@ -142,31 +123,12 @@
 		/// </summary>
 		public BattleResultUser()
 		{
-			this.Damage = new List<int>();
-			for( int i = 0; i < BattleDefine.DECK_CHARACTER_MAX * 2; i++ )	// タッグバトルでは2人分のキャラクター
-			{
-				this.Damage.Add( 0 );
-			}
-			this.BcBuffers =  new List<List<BattleBcBuffer>>();
-			for( int i = 0; i < BattleDefine.DECK_CHARACTER_MAX * 2; i++ )	// タッグバトルでは2人分のキャラクター
-			{
-				this.BcBuffers.Add( new List<BattleBcBuffer>() );
-			}
-
-			this.SkillChargeAtk = new List<List<int>>();
-			this.SkillChargeDef = new List<List<int>>();
-			for( int i = 0; i < BattleDefine.DECK_CHARACTER_MAX; i++ )
-			{
-				List<int> lstA = new List<int>();
-				List<int> lstD = new List<int>();
-				for( int j = 0; j < BattleDefine.CHARACTER_SKILL_MAX; j ++ )
-				{
-					lstA.Add( 0 );
-					lstD.Add( 0 );
-				}
-				this.SkillChargeAtk.Add( lstA );
-				this.SkillChargeDef.Add( lstD );
-			}
+			// タッグバトルでは2人分のキャラクター
+			this.Damage = CreateZeroList( BattleDefine.DECK_CHARACTER_MAX * 2 );
+			this.BcBuffers = CreateSlots<List<BattleBcBuffer>>( BattleDefine.DECK_CHARACTER_MAX * 2 );
+
+			this.SkillChargeAtk = CreateSkillChargeTable();
+			this.SkillChargeDef = CreateSkillChargeTable();
 		}
 	}
 
@@ -181,9 +143,7 @@
 		/// </summary>
 		public BattleResult()
 		{
-			this.Users = new List<BattleResultUser>();
-			this.Users.Add( new BattleResultUser() );
-			this.Users.Add( new BattleResultUser() );
+			this.Users = CreateSlots<BattleResultUser>( 2 );
 		}
 	}
 
@@ -201,11 +161,6 @@
 		public int	StunedNum;		// スタン被回数
 		public int	TapSuccessNum;	// タップ連打成功回数
 		public int	HighDamage;		// 最高記録
-
-		public BattleRecord()
-		{
-		}
-
 	}
 
 	//
@@ -220,10 +175,6 @@
 		public int		SkillType;	// スキルタイプ（BC_*_BIT）.
 		public int		SkillValue;	// スキル値.
 		public string	SkillIcon;	// スキルアイコン.
-
-		public BattleBcBuffer()
-		{
-		}
 	}
 
 	public BattleParameter Parameter;
@@ -237,11 +188,49 @@
 	public BattleInfo2()
 	{
 		this.Parameter	= new BattleParameter();
-		this.Users		= new List<BattleUser>();
-		this.Users.Add( new BattleUser() );
-		this.Users.Add( new BattleUser() );
-		this.Users.Add( new BattleUser() );
+		this.Users		= CreateSlots<BattleUser>( 3 );
 		this.Result		= new BattleResult();
 		this.Record		= new BattleRecord();
 	}
+
+	/// <summary>
+	/// Returns a new list holding the given number of zeros.
+	/// </summary>
+	private static List<int> CreateZeroList( int count )
+	{
+		List<int> list = new List<int>();
+		for( int i = 0; i < count; i++ )
+		{
+			list.Add( 0 );
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns a new list holding the given number of default-constructed entries. Every entry
+	/// is a separate object, so changing one slot never affects another.
+	/// </summary>
+	private static List<T> CreateSlots<T>( int count ) where T : new()
+	{
+		List<T> list = new List<T>();
+		for( int i = 0; i < count; i++ )
+		{
+			list.Add( new T() );
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns a new skill-charge table for one team: DECK_CHARACTER_MAX separate rows of
+	/// CHARACTER_SKILL_MAX zeros, indexed by [キャラIndex][スキルIndex].
+	/// </summary>
+	private static List<List<int>> CreateSkillChargeTable()
+	{
+		List<List<int>> table = new List<List<int>>();
+		for( int i = 0; i < BattleDefine.DECK_CHARACTER_MAX; i++ )
+		{
+			table.Add( CreateZeroList( BattleDefine.CHARACTER_SKILL_MAX ) );
+		}
+		return table;
+	}
 };
